The search for ribs lying on top of one another misses a pair whenever the two ribs were drawn in opposite directions. If one rib runs from node A to node B and another follows the same path from B to A, they cover each other on the scene just the same, yet neither is reported. Such pairs should be found, including ribs made of several segments and ribs that start and end at the same place. Pairs drawn in the same direction must still be found, and the existing tolerances must stay as they are.

The search takes two ribs as candidates only when six differences are all below 0.01: from node against from node in X, Y and elevation, then to node against to node in the same three values. The comment above that condition admits the consequence: a rib running the opposite way between the same nodes does not match. For a search whose purpose is to find ribs drawn on top of one another, that is a gap. The direction of drawing says nothing about whether one rib covers the other.

Loosening the node condition alone is not enough. Once a pair passes it, the segments are compared by index, so segment k of one rib is held against segment k of the other. Along a rib drawn the other way the segments should come in reverse order, so index k lines up with index count minus one minus k. If I accepted crosswise nodes but kept the plain index, single-segment ribs would start to match while most ribs with several segments would still be rejected, which is a more confusing result than today's.

Take a rib from (0, 0) to (30, 0) at elevation 100, with two segments whose midpoints have X values 5 and 20. A second rib follows it from (30, 0) to (0, 0), with midpoints 20 and 5. Today the first comparison gives 30, which is not below 0.01, and the pair is dropped at once. With the crosswise node check it becomes a candidate. The plain index then compares 5 with 20, a difference of 15, which rules out the same-way reading, but that reading has already failed on the nodes. The reversed index compares 5 with 5 and then 20 with 20, so the pair holds and both ids are collected.

I keep two flags per pair, one for each direction, rather than a single flag plus a choice of index. The reason is the rib whose from node and to node share a place. For two such closed ribs both node checks succeed, so the nodes cannot tell which way the second one runs. If I picked the same-way order whenever it was possible, two loops drawn opposite ways round would still be missed. With both flags alive, each midpoint comparison can only clear the flag it belongs to, the loop stops once neither is left, and the pair counts if at least one survives.

Another option is to normalise each rib when the tuples are built, for instance by ordering its two ends by coordinate. I decide against it because the comparison works with a tolerance: two ends with nearly equal X could be ordered differently in two ribs that really coincide, and closed ribs would still have no defined direction. Testing both readings of the pair directly avoids that.

The limits stay as they are. Nodes must still differ by less than 0.01 in each value, and a midpoint pair still fails at 1.5 or more in X or Y, so 10.0 against 11.4 passes and 10.0 against 11.5 does not. Since each comparison is now needed twice, I move them into two small private helpers, so that the same-way and opposite-way tests cannot drift apart. The requirement of equal segment counts also stays, and it is what keeps the reversed index in range.

The class is bound as a singleton ISearchQuery, so I add no state to it and leave its public members alone. What a user notices is a longer result list on scenes that contain oppositely drawn duplicates. A pair accepted today keeps its same-way flag through every segment, so it is still accepted. The header comment and the comments beside the comparisons describe the old rule, so they have to change too.

Tests should pin down the two-segment reversed pair above, the same pair drawn one way, and two closed ribs drawn in opposite directions. One negative case matters as well: two ribs with swapped end nodes whose paths bulge to different sides, with midpoints 1.5 or more apart, must stay unreported.

@@ -1,7 +1,8 @@
 /*
- * Finds ribs drawn on top of one another. Every pair of scene ribs is compared once: the from
- * nodes and to nodes must match in X, Y and elevation within 0.01, the segment counts must be
- * equal, and each pair of segment midpoints must lie within 1.5 in X and Y. The ids of both ribs
+ * Finds ribs drawn on top of one another. Every pair of scene ribs is compared once: the end
+ * nodes must match in X, Y and elevation within 0.01, either from with from and to with to, or
+ * crosswise for ribs that run opposite ways. The segment counts must be equal, and each pair of
+ * segment midpoints, taken along that direction, must lie within 1.5 in X and Y. The ids of both ribs
  * in each matching pair are collected, duplicate ids are removed, and the matching ribs are
  * returned. The display name and description come from a DisplayUnderEachOtherNodesMode instance.
  */
@@ -55,14 +56,13 @@
                 for (int j = i + 1; j < ribData.Count; j++)
                 {
                     var d2 = ribData[j];
-                    // A from node is compared only with a from node, so a rib running the opposite
-                    // way between the same nodes does not match.
-                    if (Math.Abs(d1.Item2 - d2.Item2) < 0.01 &&
-                        Math.Abs(d1.Item3 - d2.Item3) < 0.01 &&
-                        Math.Abs(d1.Item4 - d2.Item4) < 0.01 &&
-                        Math.Abs(d1.Item5 - d2.Item5) < 0.01 &&
-                        Math.Abs(d1.Item6 - d2.Item6) < 0.01 &&
-                        Math.Abs(d1.Item7 - d2.Item7) < 0.01)
+                    // Ribs between the same nodes can run the same way or opposite ways. Both flags
+                    // are set for closed ribs, whose from node and to node share a place.
+                    bool isSameWay = IsSameNode(d1.Item2, d1.Item3, d1.Item4, d2.Item2, d2.Item3, d2.Item4) &&
+                        IsSameNode(d1.Item5, d1.Item6, d1.Item7, d2.Item5, d2.Item6, d2.Item7);
+                    bool isOppositeWay = IsSameNode(d1.Item2, d1.Item3, d1.Item4, d2.Item5, d2.Item6, d2.Item7) &&
+                        IsSameNode(d1.Item5, d1.Item6, d1.Item7, d2.Item2, d2.Item3, d2.Item4);
+                    if (isSameWay || isOppositeWay)
                     {
                         var rib1 = ribs.FirstOrDefault(f => f.Id == d1.Item1);
                         var rib2 = ribs.FirstOrDefault(f => f.Id == d2.Item1);
@@ -70,21 +70,23 @@
                         {
                             if (rib1.Segments.Count == rib2.Segments.Count)
                             {
-                                bool isOnTheOther = true;
                                 for (int k = 0; k < rib1.Segments.Count; k++)
                                 {
                                     var r1 = rib1.Segments[k];
                                     var r2 = rib2.Segments[k];
-                                    // Segments are compared by index. For example, midpoint X
-                                    // values of 10.0 and 11.4 pass, but 10.0 and 11.5 end the
-                                    // check.
-                                    if (Math.Abs(r1.MiddlePoint.X - r2.MiddlePoint.X) >= 1.5 || Math.Abs(r1.MiddlePoint.Y - r2.MiddlePoint.Y) >= 1.5)
+                                    // A rib running the opposite way has its segments in reverse
+                                    // order.
+                                    var r2Reversed = rib2.Segments[rib2.Segments.Count - 1 - k];
+                                    if (IsApart(r1.MiddlePoint.X, r1.MiddlePoint.Y, r2.MiddlePoint.X, r2.MiddlePoint.Y))
+                                        isSameWay = false;
+                                    if (IsApart(r1.MiddlePoint.X, r1.MiddlePoint.Y, r2Reversed.MiddlePoint.X, r2Reversed.MiddlePoint.Y))
+                                        isOppositeWay = false;
+                                    if (!isSameWay && !isOppositeWay)
                                     {
-                                        isOnTheOther = false;
                                         break;
                                     }
                                 }
-                                if (isOnTheOther)
+                                if (isSameWay || isOppositeWay)
                                 {
                                     doubleRibsId.Add(d1.Item1);
                                     doubleRibsId.Add(d2.Item1);
@@ -104,5 +106,19 @@
             
             return outList;
         }
+
+        private static bool IsSameNode(double x1, double y1, double elevation1, double x2, double y2, double elevation2)
+        {
+            return Math.Abs(x1 - x2) < 0.01 &&
+                Math.Abs(y1 - y2) < 0.01 &&
+                Math.Abs(elevation1 - elevation2) < 0.01;
+        }
+
+        // For example, midpoint X values of 10.0 and 11.4 are close enough, but 10.0 and 11.5 are
+        // apart.
+        private static bool IsApart(double x1, double y1, double x2, double y2)
+        {
+            return Math.Abs(x1 - x2) >= 1.5 || Math.Abs(y1 - y2) >= 1.5;
+        }
     }
 }
